The house-ad banner fetches one ad when it starts and keeps it for as long as it lives. The public `timer` field is never read. It should let a designer set a number of seconds after which a fresh ad is fetched and shown, again and again. A value of 0 or less should keep today's single load, so existing scenes behave exactly as before.

Today Start runs loadbanner once. That coroutine requests the ad description and splits it on "-vg-". It takes arr[1] as the click link and arr[2] as the image address, downloads the image into a new Texture2D and then adds a UITexture to show it through tempmat. The public int `timer` exists but nothing reads it, so a long-lived banner shows the same ad forever. The natural meaning of that field is a refresh interval in seconds.

I wrap the existing loader in a small driver coroutine. It yields on StartCoroutine(loadbanner()), stops if timer is 0 or less, and otherwise waits WaitForSeconds(timer) and loops. Start launches the driver instead of loadbanner. I prefer this to putting a loop inside loadbanner itself, because loadbanner uses `yield break` for its early exits when there are fewer than three fields or the image address is not a web URL. Inside a loop those exits would end refreshing for good. With the driver, a failed fetch simply ends that round and the next round tries again after the wait. The field's default of 0 gives exactly one load, which is the current behaviour.

Reloading exposes two things in loadbanner that only worked because it ran once. First, it calls AddComponent(typeof(UITexture)) unconditionally, so a second run would stack another UITexture on the same object. I look up the existing component first and add one only when none is there. Second, every run builds a new 300x250 Texture2D. Over a long session that leaks one texture per refresh. I keep a reference to the previous texture and Destroy it only after the new one is assigned to tempmat. That way the old ad stays on screen during the download rather than going blank.

The click link also matters. At present bannerurl is overwritten from arr[1] before the image download starts. During a refresh, a tap on the old picture would then open the new ad's link. I hold the new link in a local and assign bannerurl at the same moment the new image goes on show, so the link always matches the picture. On the first load nothing is shown before that point anyway, and makeclick already rejects a null bannerurl through IsWebUrl.

Two examples. With timer = 0, one load happens and nothing more, today and after. With timer = 30 there is one load today. After the change there is a load, then another about 30 seconds after each load finishes. Each new round reuses the single UITexture and frees the previous texture. A test should pin down that timer = 0 performs a single request, that a refresh leaves exactly one UITexture on the object, and that bannerurl changes only together with the displayed image.

@@ -27,7 +27,16 @@
 	void Start(){
 		Destroy(gameObject);
 		transform.parent.parent.parent.parent.name = "housead";
-		StartCoroutine(loadbanner());
+		StartCoroutine(refreshbanner());
+	}
+	// Loads the banner, then loads a fresh one every timer seconds; a timer of 0 or less
+	// shows a single banner. A failed load is retried on the next round.
+	IEnumerator refreshbanner() {
+		while(true) {
+			yield return StartCoroutine(loadbanner());
+			if(timer <= 0) yield break;
+			yield return new WaitForSeconds(timer);
+		}
 	}
 	void OnClick() {
 		print ("click");
@@ -41,8 +50,11 @@
 		// and fewer than three fields or a non-web image address ends loading.
 		string[] arr = www.text.Split (new string[] {"-vg-"},System.StringSplitOptions.None);
 		if(arr.Length < 3 || !IsWebUrl(arr[2])) yield break;
-		bannerurl = arr[1];
+		// the click link is switched only when its image is shown
+		string newurl = arr[1];
 		www = new WWW (arr[2]);
+		// the previous image stays on show until the new one has arrived
+		Texture2D previmg = bannerimg;
 		//create and initialise the texture
 		bannerimg = new Texture2D(300,250, TextureFormat.RGB24,false); 
 		yield return www;
@@ -56,12 +68,18 @@
 		
 		loadedinfo = true;
 		print ("loadbanner");
-		// UITexture is added only once the image has arrived, using the tempmat material set in
-		// the inspector.
-		gameObject.AddComponent(typeof(UITexture));
+		// UITexture is added the first time an image arrives and reused on later refreshes,
+		// using the tempmat material set in the inspector.
+		UITexture bannertex = gameObject.GetComponent<UITexture>();
+		if(bannertex == null)
+			bannertex = (UITexture)gameObject.AddComponent(typeof(UITexture));
 		tempmat.mainTexture = bannerimg;
-		gameObject.GetComponent<UITexture>().material = tempmat;
-		gameObject.GetComponent<UITexture>().shader = null;
+		bannertex.material = tempmat;
+		bannertex.shader = null;
+		bannerurl = newurl;
+		// the previous image is released only once the new one is on show
+		if(previmg != null)
+			Destroy(previmg);
 	}
 	public Material tempmat;
 	IEnumerator  makeclick() {
